The event-log list action in EventlogsController mixes two jobs. Turning the comma-separated `actions` filter into ids, with its own error handling, takes up most of the query callback and is nested several levels deep, so the query that the endpoint exists to run is hard to find. Please separate the interpretation of the filter from the query, so that each can be read and changed by itself. Clients must notice nothing: the same filter strings are accepted, an absent filter still means no action ids, and a malformed one still fails with the same error.

The callback given to `ApiControllerHelper.GetHelper` starts by creating an empty `actionList`, then checks whether `actions` has content, then opens a try, fills the list through `AddRange`, and turns any failure into a `ToolControlException`. Only after all of that does it construct the event-log getter. The parsing needs nothing from the callback's own parameters: it does not touch `dbConnection`, `off`, `lim` or `count`. It depends on one string and produces one list, so it sits inside the lambda only by habit.

The cost is in reading. The conversion line is three blocks deep inside a lambda that is itself an argument to another call, and the long throw line is equally deep. The list is also declared empty and mutated later, so I have to follow a condition and a try block to see what it holds when the getter is built. A private static method, `ParseActionIds`, that takes the string and returns a `List<int>` expresses the same thing directly: an early return for the empty case, and one expression for the rest.

I keep the call inside the callback, as its first statement, rather than parsing before `GetHelper` is invoked. Parsing earlier would look tidier still, but the exception would then be raised outside the helper. The helper probably checks the permission and translates a `ToolControlException` into a response, so moving the failure out could change what a client receives for a bad filter. Calling the method at the point where the old block stood leaves both the order and the surrounding handling as they are. For the same reason I do not fold the call into the later query: the filter is still parsed before the getter is constructed.

Laziness is the one trap here. `Select` does nothing until it is enumerated, and today `AddRange` forces that inside the try. In the new method `ToList` takes over that role, and it has to be within the try as well. Returning the bare sequence would let a raw conversion exception escape later, at whatever point the ids are first read. The existing comment explains this in terms of `AddRange`, so I reword it around `ToList`, and keep its examples because they are still correct.

Taking `"3,7"` as input, the present lines start with an empty list and append 3 and 7; the new lines build the list [3, 7] in one step. With `"3,x"`, the present code converts 3, fails on `x`, and throws a `ToolControlException` with `INTERNAL_ERROR`; the new code fails on the same element and throws the same exception. With null or an empty string, the present code skips the block and leaves an empty list, and the new code returns a new empty list. Null is never returned, so the getter is not handed anything it does not already get.

I leave the bare catch, the message and the `CONVERT_ORDERBY_STRING_TO_INPARAMS` location alone. That location name reads oddly for an action filter, but it is part of the reported error, and something may depend on it. I also resist switching to `TryParse` with skipped entries: `"3,,7"` is rejected today, and quietly accepting it would alter the endpoint's contract. `Convert.ToInt32` stays too, so whitespace and out-of-range numbers are treated as before.

The method is private, so it adds no routable action to the controller and nothing for other classes to rely on. The local variable keeps the name `actionList` and the type `List<int>`, which means the query that uses it needs no adjustment. The comment at the top of the file says the lambda parses the action filter; that would be only loosely true afterwards, so I make it point to the method that does the work.

A test should go through the action, since the method is private. It should pin down that `"3,7"` filters on exactly those two ids in that order, that null and empty strings both give an empty list, and that `"3,,7"` and `"3,x"` each end in the `INTERNAL_ERROR` condition instead of a raw format exception. An oversized number such as `"99999999999"` is worth including, because it fails by overflow and not by format, and the catch has to cover both.

@@ -2,8 +2,8 @@
  * Serves the paged event-log list for GET api/eventlogs. The action runs inside
  * ApiControllerHelper.GetHelper, which supplies the connection, paging values and a count
  * out-parameter and is given the VIEW_EVENT_LOG permission, the location and the includes. The
- * lambda parses the action filter, queries the event-log getter with every filter and maps each
- * row to an ApiEventlog.
+ * lambda has ParseActionIds turn the action filter into ids, queries the event-log getter with
+ * every filter and maps each row to an ApiEventlog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,8 @@
 			return ApiControllerHelper.GetHelper(Request, offset, limit, Permissions.VIEW_EVENT_LOG,
 				(DbConnection dbConnection, int off, int lim, out int count)
 					=> {
-						var actionList = new List<int>();
-						// Actions is a string of comma separated action id's
-						if (!String.IsNullOrEmpty(actions))
-						{
-							try
-							{
-								// Select is lazy, so parsing happens inside AddRange and any
-								// failure is still caught here. For example, "3,7" gives [3, 7],
-								// while "3,,7" or "3,x" throws.
-								actionList.AddRange(actions.Split(',').Select((n) => Convert.ToInt32(n)));
-							}
-							catch
-							{
-								// Any parse failure is turned into a ToolControlException with
-								// INTERNAL_ERROR, so the raw conversion exception never leaves the
-								// handler.
-								throw new ToolControlException(new ConditionInfo(ConditionCodes.INTERNAL_ERROR, ConditionLocations.CONVERT_ORDERBY_STRING_TO_INPARAMS, "Failed to parse actions string into array of action IDs"), null);
-							}
-						}
+						// Parsed in here, so that a bad filter fails inside the helper
+						var actionList = ParseActionIds(actions);
 						var getter = new WcfEventLogGetter_LoggingToolId(dbConnection);
 						// The off and lim values come from the helper, not the raw offset and
 						// limit arguments, and the getter sets the total count through out.
@@ -60,6 +43,26 @@
 					}, locationId: locationId, includes: includes);
 		}
 
+		// Actions is a string of comma separated action id's, no string gives an empty list
+		private static List<int> ParseActionIds(string actions)
+		{
+			if (String.IsNullOrEmpty(actions))
+				return new List<int>();
+
+			try
+			{
+				// Select is lazy, so ToList must stay inside the try for a parse failure to be
+				// caught here. For example, "3,7" gives [3, 7], while "3,,7" or "3,x" throws.
+				return actions.Split(',').Select((n) => Convert.ToInt32(n)).ToList();
+			}
+			catch
+			{
+				// Any parse failure is turned into a ToolControlException with INTERNAL_ERROR,
+				// so the raw conversion exception never leaves this method.
+				throw new ToolControlException(new ConditionInfo(ConditionCodes.INTERNAL_ERROR, ConditionLocations.CONVERT_ORDERBY_STRING_TO_INPARAMS, "Failed to parse actions string into array of action IDs"), null);
+			}
+		}
+
 		public static string GetDocumentation()
 		{
 			return ApiEventlog.GetDocumentation();
